Btn_control1 works, but it repeats itself in ways that make each change riskier than it needs to be. The "show this round button as active or inactive" rule is written twice with slightly different wording. The main camera's collider script and each button's components are looked up again and again. The round-number wrap is spread over an if/else just to compute one value. Please tidy this up so the active/inactive rule is written once, each object is fetched once, and the wrap reads as a single expression. Every visible behaviour must stay exactly as it is, including what musicStop does for the round scripts that call it.

Four spots in this class repeat work or spread a small idea over more lines than it needs. None of them is a bug. Each makes the next edit easier to get wrong. I want to collapse them without changing what the class does on screen or for its callers.

The clearest one is in updataBtnsRound. Every Btn_control_Click under _btnsRound gets its UIButton's normalSprite set to disabledSprite and isOnClick set to false. Then _btnLastActiv gets its normalSprite set to pressedSprite and isOnClick set to true. Both blocks follow the same rule, "a round button is either active or not, and that decides the sprite and the flag", written twice with a hand-copied pair of lines. Each pair also fetches UIButton twice. If someone later adds a third piece of state to a round button, say a colour, they have to remember both copies. I will put that rule in one private helper that takes the button and a bool. It fetches UIButton once, picks pressedSprite or disabledSprite from the bool, and sets isOnClick to the same bool. The loop calls it with false and the last-active button calls it with true.

Order matters here. If _btnLastActiv is one of the grid's children, it is first set to disabled and then overwritten with pressed. The helper keeps that order, because the loop still runs first and the single call for _btnLastActiv comes after it.

Take a grid of three round buttons where _btnLastActiv is the second. Today all three end up with their disabled sprite, then the second gets its pressed sprite, with isOnClick false, true, false. The helper version gives the same sprites and flags. If _btnLastActiv has no Btn_control_Click, today's code fails when it calls GetComponent on the missing component. The helper makes the same GetComponent call on the same reference, so it fails in the same place. I am not adding a guard, since that would change behaviour.

OnClick calls Camera.main.GetComponent<EnabelCollayder>() twice in a row, once for EnPlayrBtns(false) and once for EnCollayder(). I will fetch it into a local and call both methods on it. Within one click the main camera cannot change between two adjacent statements, so both calls still reach the same component in the same order.

getNumberPress parses the label, resets to 1 when the number is 5 or more and otherwise adds one, then converts back to a string. That is a single conditional expression. "4" gives "5", "5" gives "1", and "7" gives "1", exactly as now. Int32.Parse stays first, so non-numeric text still throws the same way. The comment above it describes the wrap and the throw, and both stay true, so the comment remains.

In musicStop, each button's UISprite is fetched once to set the colour and again through btnScript to reach the atlas. UIButton is also reached through btnScript even though btnScript sits on the same GameObject as btn. I will fetch the UISprite into a local and use it for both the colour and the atlas. I will take UIButton directly from btn. I am deliberately keeping the chained assignment: it sets the texture name and then copies it into normalSprite, and that side effect on the texture name is part of today's behaviour, so I am not judging it here. The sound-stopping loop, its fixed bound of five, the depth change on the first child and setting _onPress to true all stay untouched. Btn_round_2 and Btn_round_3 call musicStop on this component, and they must see exactly the same effect.

No public signature changes. updataBtnsRound and musicStop keep their names and access, and the helper is private. To test this, I would pin down four things. First, after updataBtnsRound only _btnLastActiv shows its pressed sprite and has isOnClick true, and every other round button shows its disabled sprite. Second, getNumberPress maps "1" through "4" to the next number, and "5" or higher to "1". Third, musicStop still leaves every listed button white, with its collider enabled and _onPress set. Fourth, any playing sound is stopped.

@@ -28,8 +28,9 @@
 
     void OnClick()
     {
-        Camera.main.GetComponent<EnabelCollayder>().EnPlayrBtns(false);
-        Camera.main.GetComponent<EnabelCollayder>().EnCollayder();
+        EnabelCollayder collayder = Camera.main.GetComponent<EnabelCollayder>();
+        collayder.EnPlayrBtns(false);
+        collayder.EnCollayder();
 
         _number.text = getNumberPress(_number.text);
         musicStop();
@@ -46,14 +47,18 @@
 
         foreach (Btn_control_Click _btn in btn_round)
         {
-            _btn.GetComponent<UIButton>().normalSprite = _btn.GetComponent<UIButton>().disabledSprite;
-            _btn.isOnClick = false;
+            setRoundBtnState(_btn, false);
         }
 
-        Btn_control_Click _btn_act = _btnLastActiv.GetComponent<Btn_control_Click>();
-        
-        _btn_act.GetComponent<UIButton>().normalSprite = _btn_act.GetComponent<UIButton>().pressedSprite;
-        _btn_act.isOnClick = true;
+        setRoundBtnState(_btnLastActiv.GetComponent<Btn_control_Click>(), true);
+    }
+
+    // Shows a round button as pressed and clicked when active, otherwise as disabled and not clicked.
+    void setRoundBtnState(Btn_control_Click _btn, bool _active)
+    {
+        UIButton uiButton = _btn.GetComponent<UIButton>();
+        uiButton.normalSprite = _active ? uiButton.pressedSprite : uiButton.disabledSprite;
+        _btn.isOnClick = _active;
     }
 
     string getNumberPress(string _num)
@@ -62,21 +67,19 @@
         
         // Wraps at 5: "4" becomes "5" and "5" becomes "1"; any value of 5 or more gives 1, and
         // text that is not an integer throws.
-        if(number >= 5){number = 1;}
-        else{number += 1;}
-
-        return number.ToString();
+        return (number >= 5 ? 1 : number + 1).ToString();
     }
 
     public void musicStop()
     {
         foreach(GameObject btn in _btns)
         {
-            btn.GetComponent<UISprite>().color = Color.white;
+            UISprite sprite = btn.GetComponent<UISprite>();
+            sprite.color = Color.white;
             btn.GetComponent<BoxCollider>().enabled = true;
 
-            Btn_soundbottom btnScript= btn.GetComponent<Btn_soundbottom>();
-                btnScript.GetComponent<UIButton>().normalSprite = btnScript.GetComponent<UISprite>().atlas.texture.name = "btn_not active";
+            Btn_soundbottom btnScript = btn.GetComponent<Btn_soundbottom>();
+            btn.GetComponent<UIButton>().normalSprite = sprite.atlas.texture.name = "btn_not active";
 
             // Needs each button to have at least five sounds; only a playing one is stopped, and
             // that also drops the first child's depth to -1.
